The report lists size, hash, versions and build time for every program file, but nowhere says whether a file is 32-bit, 64-bit or AnyCPU. A wrong-bitness dll in the folder is a common reason why a program will not start, and today the reader needs another tool to find it. Show the platform in each file's details, and do not label a bitness-neutral .NET assembly as x86. After the summary, list the files grouped by platform and warn when x86 and x64 files sit side by side. Existing report lines and verdicts must stay as they are.

The details block that GetFileInfo builds goes straight into the log, and the loop in Main keeps nothing from it. After the loop the summary prints counts and the end time. So even though the tool opens each executable and reads its PE header for the build time, the most practical fact in that header, the processor the file is built for, never reaches the reader.

The header is already half parsed. GetPeBuildTimeUtc reads the offset at 0x3C, checks the signature against 0x00004550, and then jumps to offset 8 past the start of the PE header for the time stamp. It skips the two-byte Machine field that sits directly behind the signature. The information is therefore four bytes away from where the present code reads, which makes this file the natural home for the feature.

Machine alone is not enough, though. A .NET assembly compiled as AnyCPU normally carries 0x014C, the same value as a true x86 file. If I printed x86 for all of those, a folder of neutral assemblies next to an x64 native dll would look like a conflict when there is none. The difference lives in the flags of the CLR header, so for 0x014C I have to follow data directory 14 and read them.

I consider getting this from the assembly detection that comes next in GetFileInfo. That route only says something about managed files, and native dlls are exactly where a bitness mistake hurts most. The processor architecture property on AssemblyName has the same limit, and newer platform versions mark it obsolete. Reading the header by hand treats every file the same way and needs nothing beyond the FileStream and BinaryReader already in use here.

I want to keep the build time independent of the new reading. If both came from one method, a file with a sound time stamp but a damaged section table would lose its build time line, which it gets today. So the platform gets its own method and its own try in GetFileInfo, following the pattern of the neighbouring sections. The comment above GetFileInfo counts four sections, so it has to say five.

What the two methods do share is finding the PE header, and I move that into one helper instead of copying it. The helper performs the same seeks and reads in the same order and answers -1 when the signature does not match, which GetPeBuildTimeUtc turns into the null it returns now. A negative offset stored in a broken file still makes Seek throw before any answer is given, so -1 cannot be confused with a real position. The helper also leaves the stream just behind the signature, exactly where Machine starts.

Take a native file with Machine 0x8664. Today its block shows a build time and nothing about bitness. With the new section it also gets a Platform line reading x64, and its name appears under x64 in the overview. No CLR header is consulted for it, because a 64-bit machine value already settles the question.

Now take a managed assembly with Machine 0x014C, a CLR directory at address 0x2008, and a section that starts at address 0x2000 with its raw data at 0x200. The header then sits at file position 0x208 and its flags at 0x218. If the flags are 0x1, meaning IL only, the result is AnyCPU. With 0x3, where the 32-bit requirement is also set, it is x86. With 0x20003 the preference bit is there too, and the result is AnyCPU with a 32-bit preference. Today none of these three can be told apart from the report.

The directory and section offsets I use are those of the 32-bit optional header: the directory count at 92 and the first directory at 96. That is safe because the flags are only looked up when Machine is 0x014C. If the count does not reach index 14, or the directory address is zero, the file is native and the answer is x86. An address that falls in no section also gives x86, which is the cautious reading of a malformed file.

Files that are not proper executables need a clear outcome as well. Something named like a dll but without the signature is reported as not being a PE file. One too short to hold the offset at 0x3C throws EndOfStreamException, so its Platform line carries the error message, just as its build time line does now. In the overview such a file lands under an undetermined heading, because the out value has a default before any section runs. Every file that gets a details block is thus listed exactly once.

For the grouping I hand the platform back from GetFileInfo as an out value and collect names in a sorted dictionary in Main. Opening the file again from Main would repeat the error handling, and fishing the value out of the finished text would be fragile. GetFileInfo is private and the loop passes it one file at a time, so the changed signature stays inside this class. The grouping needs the generic collections namespace, which becomes an extra using. Ordinal sorting keeps the order of the headings the same on every machine.

The overview goes after the end time, so the existing summary lines keep their text and order and only new lines follow. I keep the warning narrow: it appears only when both x86 and x64 are present. AnyCPU files do not trigger it, with or without the preference, since they are not tied to one side in the same way. A mixed folder can be deliberate, for instance with separate programs, so this remains a remark and does not touch the ok and fail counters or the verdict that follows the details.

There are limits I accept. Machine values other than x86, x64, ARM and ARM64 are printed as unknown with their hexadecimal value, so a rare file is still identifiable. The warning does not work out which program loads which dll; that would require reading import tables and is a much bigger job. The overview gives the reader the names to judge that.

A test should pin down the three flag combinations for 0x014C, a native x86 file without a CLR directory, and an x64 file. It should also cover a file without the signature and one only a few bytes long, checking that both still reach the overview. The build time deserves a check as well: a normal file must print the same value as now, and a file with a damaged section table must keep its build time. Finally, a folder with only AnyCPU and x64 files must produce no warning, while adding one x86 file must.

@@ -9,6 +9,7 @@
  * total.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -117,6 +118,8 @@
 				int total = 0;
 				int ok = 0;
 				int fail = 0;
+				// File names per platform, for the overview below the summary.
+				var platforms = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
 				Log($"Gevonden bestanden in :");
 				Log($"Creation_date         File_last_Write_date");
@@ -155,7 +158,14 @@
 					Log("==================================================");
 					Log($"Bestand: {fileName}");
 					Log("");
-					Log(GetFileInfo(file));
+					Log(GetFileInfo(file, out string platform));
+
+					if (!platforms.TryGetValue(platform, out List<string> platformFiles))
+					{
+						platformFiles = new List<string>();
+						platforms.Add(platform, platformFiles);
+					}
+					platformFiles.Add(fileName);
 
 					// The verdict comes only from the signature check; the file details logged
 					// above it do not affect the result.
@@ -181,6 +191,26 @@
 				Log($"Problemen             : {fail}");
 				Log($"Ontbrekende bestanden : {miscount}");
 				Log($"Eindtijd         : {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+
+				Log("");
+				Log("Bestanden per platform:");
+				foreach (var entry in platforms)
+				{
+					Log($"  {entry.Key} : {entry.Value.Count}");
+					foreach (var name in entry.Value)
+					{
+						Log($"    {name}");
+					}
+				}
+
+				// Only a remark: a mixed folder can be intended, so the counters stay untouched.
+				// AnyCPU files are left out because they are not tied to one side.
+				if (platforms.ContainsKey("x86") && platforms.ContainsKey("x64"))
+				{
+					Log("");
+					Log("LET OP: deze map bevat zowel x86- als x64-bestanden.");
+					Log("        Een 64-bit programma kan geen x86-dll laden, en omgekeerd.");
+				}
 			}
 			finally
 			{
@@ -394,11 +424,15 @@
 
 
 		/// <summary>
-		/// Each of the four sections has its own try, so a failure in one section writes a single
+		/// Each of the five sections has its own try, so a failure in one section writes a single
 		/// error line and the other sections still appear.
 		/// </summary>
-		private static  string GetFileInfo(string filePath)
-		{
+		/// <param name="filePath">Pad naar het bestand.</param>
+		/// <param name="platform">Gevonden platform, of "(niet bepaald)" als het uitlezen mislukt.</param>
+		private static  string GetFileInfo(string filePath, out string platform)
+		{
+			platform = "(niet bepaald)";
+
 			var sb = new System.Text.StringBuilder();
 			var fi = new FileInfo(filePath);
 
@@ -463,6 +497,17 @@
 				sb.AppendLine($"  BuildTime UTC : fout bij bepalen: {ex.Message}");
 			}
 
+			// --- Platform (x86, x64, AnyCPU, ...) ---------------------
+			try
+			{
+				platform = GetPePlatform(filePath) ?? "(geen PE-bestand)";
+				sb.AppendLine($"  Platform      : {platform}");
+			}
+			catch (Exception ex)
+			{
+				sb.AppendLine($"  Platform      : fout bij bepalen: {ex.Message}");
+			}
+
 			// --- .NET-assembly + TargetFramework ----------------------
 			try
 			{
@@ -499,18 +544,8 @@
 			using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			using (var br = new BinaryReader(fs))
 			{
-				// DOS-header: e_lfanew staat op offset 0x3C
-				fs.Seek(0x3C, SeekOrigin.Begin);
-				// This 32-bit value at 0x3C gives the position of the PE header; every later read
-				// is relative to it.
-				int peHeaderOffset = br.ReadInt32();
-
-				// Naar begin van PE-header gaan
-				fs.Seek(peHeaderOffset, SeekOrigin.Begin);
-
-				// PE-signature: "PE\0\0"
-				uint peSignature = br.ReadUInt32();
-				if (peSignature != 0x00004550) // 'PE\0\0'
+				int peHeaderOffset = FindPeHeader(fs, br);
+				if (peHeaderOffset < 0)
 					return null;
 
 				// COFF File Header: 2 (Machine) + 2 (Sections) + 4 (TimeDateStamp) ...
@@ -527,6 +562,110 @@
 		}
 
 		/// <summary>
+		/// Zoekt het begin van de PE-header; geeft -1 als de PE-signature ontbreekt. Bij succes
+		/// staat de stream direct achter de signature, op het veld Machine.
+		/// </summary>
+		private static int FindPeHeader(FileStream fs, BinaryReader br)
+		{
+			// DOS-header: e_lfanew staat op offset 0x3C
+			fs.Seek(0x3C, SeekOrigin.Begin);
+			// This 32-bit value at 0x3C gives the position of the PE header; every later read
+			// is relative to it.
+			int peHeaderOffset = br.ReadInt32();
+
+			// Naar begin van PE-header gaan
+			fs.Seek(peHeaderOffset, SeekOrigin.Begin);
+
+			// PE-signature: "PE\0\0"
+			uint peSignature = br.ReadUInt32();
+			return peSignature == 0x00004550 ? peHeaderOffset : -1;
+		}
+
+		/// <summary>
+		/// Bepaalt voor welk platform het bestand gebouwd is; null als het geen PE-bestand is.
+		/// </summary>
+		private static string GetPePlatform(string filePath)
+		{
+			using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+			using (var br = new BinaryReader(fs))
+			{
+				int peHeaderOffset = FindPeHeader(fs, br);
+				if (peHeaderOffset < 0)
+					return null;
+
+				ushort machine = br.ReadUInt16();
+				switch (machine)
+				{
+					case 0x8664: return "x64";
+					case 0xAA64: return "ARM64";
+					case 0x01C4: return "ARM";
+					case 0x014C: break;
+					default: return $"onbekend (0x{machine:X4})";
+				}
+
+				// 0x014C is used by real x86 files and by AnyCPU assemblies alike; only the flags
+				// in the CLR header tell them apart.
+				uint? corFlags = ReadCorFlags(fs, br, peHeaderOffset);
+				if (corFlags == null)
+					return "x86";
+
+				bool ilOnly = (corFlags.Value & 0x00001) != 0;
+				bool required32 = (corFlags.Value & 0x00002) != 0;
+				bool preferred32 = (corFlags.Value & 0x20000) != 0;
+
+				if (ilOnly && !required32)
+					return "AnyCPU";
+				// "Prefer 32-bit" sets the required bit as well as the preferred bit.
+				if (ilOnly && preferred32)
+					return "AnyCPU (32-bit voorkeur)";
+				return "x86";
+			}
+		}
+
+		/// <summary>
+		/// Leest de vlaggen uit de CLR-header van een 32-bit PE-bestand; null als er geen
+		/// CLR-header is (native bestand).
+		/// </summary>
+		private static uint? ReadCorFlags(FileStream fs, BinaryReader br, int peHeaderOffset)
+		{
+			fs.Seek(peHeaderOffset + 6, SeekOrigin.Begin);
+			int sectionCount = br.ReadUInt16();
+			fs.Seek(peHeaderOffset + 20, SeekOrigin.Begin);
+			int optionalHeaderSize = br.ReadUInt16();
+			long optionalHeaderOffset = peHeaderOffset + 24L;
+
+			// Directory 14 is the CLR header; the count of directories is at offset 92 and the
+			// directories themselves start at 96, 8 bytes each.
+			fs.Seek(optionalHeaderOffset + 92, SeekOrigin.Begin);
+			if (br.ReadUInt32() <= 14)
+				return null;
+			fs.Seek(optionalHeaderOffset + 96 + 14 * 8, SeekOrigin.Begin);
+			uint clrAddress = br.ReadUInt32();
+			if (clrAddress == 0)
+				return null;
+
+			// The directory holds a memory address; the section that contains it gives the
+			// position in the file.
+			long sectionTableOffset = optionalHeaderOffset + optionalHeaderSize;
+			for (int i = 0; i < sectionCount; i++)
+			{
+				fs.Seek(sectionTableOffset + i * 40 + 12, SeekOrigin.Begin);
+				uint virtualAddress = br.ReadUInt32();
+				uint rawSize = br.ReadUInt32();
+				uint rawPointer = br.ReadUInt32();
+
+				if (clrAddress >= virtualAddress && clrAddress - virtualAddress < rawSize)
+				{
+					// Flags staat op offset 16 in de CLR-header
+					fs.Seek((long)rawPointer + (clrAddress - virtualAddress) + 16, SeekOrigin.Begin);
+					return br.ReadUInt32();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Detecteert of het bestand een .NET-assembly is en probeert het TargetFramework te bepalen.
 		/// </summary>
 		/// <param name="filePath">Pad naar het bestand.</param>
